The parser tests that work on altered temp copies of the sample building each do their own text replacement, and nothing checks that the text was found. If the sample changes, such a test quietly runs on the intact file and fails somewhere misleading. Make that mistake show up at once.

The altered copies also cover too little. Add a case where only the end tag of the root is missing, which should give a single parser warning and no SRS name. Add another where a well-formed copy carries a different theme name, which should reach the building's appearance.

Two tests here build their input the same way: take a temp file name, read the sample, call Replace on the whole text and write the result out. Replace returns its input untouched when the searched text is absent, so neither test knows whether its copy really differs from the sample. That matters because the sample is a data file that can be reformatted or re-exported independently of these strings.

Take the malformed case with a concrete slip. If the sample wrote its closing tag with a space, as in `</bldg:Building >`, then replacing `</bldg:Building>` with nothing finds no match, and the test parses a perfectly good file. Any failure would then speak of a missing warning, which points at the parser and not at the sample. With the new lines, `Assert.Contains` stops before a temp file is created, and its message names the text that was looked for.

I put this into a small helper, `EditedCopy`, which takes the old and new text and returns the path of the copy. The obvious alternative is a helper that also parses and deletes, so the tests lose their try blocks. I prefer the narrower one: `PreParse` stays the only place that sets up the parser, each test still shows when its file goes away, and the two existing tests change only in how they obtain their path. Their replacement strings are the same as before, so they parse the same content.

The check belongs before `Path.GetTempFileName`, because that call creates an empty file on disk and a failed assertion after it would leave one behind. A failing write could still leave a file, but that is already so today, since both tests write before entering their try block. Every occurrence is replaced, as now, which the root case needs: `core:CityModel` has to change in the start tag and in the end tag alike.

The existing malformed case drops the Building end tag, so the mismatch presumably comes to light while the document is still being read. The other interesting moment is the very end. With `</core:CityModel>` gone, all the content is in place and only the closing of the root is missing. For that input I expect one warning beginning with `Error while Parsing. SaxParseException: ` and an empty `SrsNames`, because the handler probably publishes SRS names only once the document has ended. This is the stronger check of the two, since everything worth collecting has gone past by then. I leave the line and column out of the assertion, because where a parser reports the end of input depends on trailing whitespace and on the parser itself.

Both existing copies are meant to stop the parse, so neither shows that an altered value travels through a successful one. Replacing `rgbTexture` with `winter` keeps the file well formed. The theme list should then be exactly `winter`, and the appearance rebuilt for building `B1` should carry `winter` as its theme. A handler that held on to a fixed or stale name would fail here. I also assert that there are no warnings, so the case cannot be mistaken for another broken copy. Image paths stay out of it, as the copy sits in the temp folder, away from whatever lies beside the sample.

`Sample` itself must not move or change: the reader tests import it directly and the conversion tests copy it into their input folder. The helper only reads it, so both get the same path and the same file. No production code is involved, and no new import is needed, since file access, LINQ and the assertions are already available here.

The opening comment speaks of broken temp copies, which stops being true once a well-formed one exists, so it should say edited copies and mention where they are written. What remains to be checked by running the suite is the end-of-file case: I infer from the comment on the malformed test that any SAX error takes the same path to a single warning, and this test is there to pin that down.

@@ -1,8 +1,8 @@
 /*
- * Runs GMLParser with a PreParserHandler over a sample CityGML file and over broken temp copies of
+ * Runs GMLParser with a PreParserHandler over a sample CityGML file and over edited temp copies of
  * it. The tests check what the pre-parse collects, and how a syntax error or an unexpected root
  * element shows up in GMLStatistics. PreParse is the shared entry point, and each temp copy is
- * deleted in finally.
+ * written by EditedCopy and deleted in finally.
  */
 using System;
 using System.IO;
@@ -18,6 +18,17 @@
         /// Resolved two folders above the test binaries' directory; GMLReaderTests reuses it.
         /// </summary>
         internal static readonly string Sample = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "GMLParser", "data", "building.gml"));
+
+        static string EditedCopy(string oldText, string newText)
+        {
+            string text = File.ReadAllText(Sample);
+            // Replace is silent when it finds nothing, and the test would then run on the intact
+            // sample.
+            Assert.Contains(oldText, text);
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, text.Replace(oldText, newText));
+            return file;
+        }
 
         static PreParserHandler PreParse(string file, out MELLAZO.GMLParser.GMLParser parser)
         {
@@ -63,10 +74,9 @@
         [Fact]
         public void MalformedFileGivesParserWarning()
         {
-            string file = Path.GetTempFileName();
             // Dropping the closing Building tag makes the XML malformed. Parse does not throw: the
             // SAX error becomes one warning carrying its line and column, and no SRS name is kept.
-            File.WriteAllText(file, File.ReadAllText(Sample).Replace("</bldg:Building>", ""));
+            string file = EditedCopy("</bldg:Building>", "");
             try
             {
                 var pre = PreParse(file, out var parser);
@@ -79,12 +89,41 @@
         }
 
         [Fact]
+        public void MissingRootEndTagGivesParserWarning()
+        {
+            // All content is in place here; only the end of the root is missing.
+            string file = EditedCopy("</core:CityModel>", "");
+            try
+            {
+                var pre = PreParse(file, out var parser);
+                var warning = Assert.Single(parser.GMLStatistics.Warnings).Key;
+                Assert.StartsWith("Error while Parsing. SaxParseException: ", warning);
+                Assert.Empty(pre.SrsNames);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void RenamedThemeReachesBuildingAppearance()
+        {
+            string file = EditedCopy("rgbTexture", "winter");
+            try
+            {
+                var pre = PreParse(file, out var parser);
+                Assert.Empty(parser.GMLStatistics.Warnings);
+                Assert.Equal(new[] { "winter" }, pre.AppearanceThemesWithoutNoTheme);
+                Assert.True(pre.TryGetBuildingAppearances("B1", out var apps));
+                Assert.Equal("winter", apps.Single(a => a != null).Theme);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void RootOtherThanCityModelStopsTheParse()
         {
-            string file = Path.GetTempFileName();
             // Renaming the root stops the parse at the first element, with no warning and no
             // element counted.
-            File.WriteAllText(file, File.ReadAllText(Sample).Replace("core:CityModel", "core:Other"));
+            string file = EditedCopy("core:CityModel", "core:Other");
             try
             {
                 var pre = PreParse(file, out var parser);
